When a profile photo upload to S3 reports failure once, the new photo is given up straight away. On a phone a brief connection drop is enough for that. A reported upload failure should be retried a few times, with a short pause between tries, before the photo change counts as failed.

ReloadPhotoAsync finishes writing the local copy and then calls AWSUploader.Instance.UploadFile exactly once. The bool it returns decides everything: only when success is true does the code go on to build the personalInfo content with the new photoFile. One false therefore ends the photo change, although the copy on disk is complete and could simply be sent again. The user probably gets an error and has to pick the photo again.

I want to repeat only the upload step. Running the whole method again would repeat the rename and the copy for no gain, and asking the user whether to retry would need new dialog texts. A small private helper on the page, returning the same kind of bool, leaves the success check as it is. Three tries with a one second pause seems a fair balance: long enough to get past a short drop, short enough that a phone with no connection still gets its answer soon. Each try builds a fresh S3File from the same name, folder and path, so I need not assume that the object can be used twice. Sending the same file under the same name again should be harmless.

If UploadFile returns false and then true, the present line sets success to false and the profile update is skipped. With the helper, the second try comes after 1000 ms, success is true and the update goes ahead. If it returns false every time, success is still false, but only after three uploads and two pauses, so the caller awaiting ReloadPhotoAsync waits at least two seconds longer. A first try that works returns at once with no pause.

An exception from UploadFile is not retried. It leaves the helper and reaches the surrounding try just as it does from the direct call. It still has to be checked that UploadFile does not already retry internally, since the tries would then multiply. A test should pin down the number of calls for an immediate success, for one failure followed by success, and for three failures, and that an exception ends the tries after a single call.

@@ -24,6 +24,25 @@
 {
     public partial class ProfilePage : ContentPage
     {
+        // Total number of tries for one photo upload, and the pause between two tries.
+        const int PhotoUploadAttempts = 3;
+        const int PhotoUploadRetryDelayMs = 1000;
+
+        // Repeats an upload that reports failure. An exception is not retried and goes to the caller.
+        async Task<bool> UploadPhotoWithRetryAsync(string fileName, string filePath)
+        {
+            for (int attempt = 1; attempt <= PhotoUploadAttempts; attempt++)
+            {
+                if (await AWSUploader.Instance.UploadFile(new S3File(fileName, TTHttp.S3_USERPHOTO_FOLDER, filePath)).ConfigureAwait(false))
+                    return true;
+
+                if (attempt < PhotoUploadAttempts)
+                    await Task.Delay(PhotoUploadRetryDelayMs).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
         async Task ReloadPhotoAsync(FileData photo)
         {
             try
@@ -46,7 +65,7 @@
 
                 // The upload reads the local copy written above, so the copy must finish before
                 // this call.
-                bool success = await AWSUploader.Instance.UploadFile(new S3File(photo.FileName, TTHttp.S3_USERPHOTO_FOLDER, newFilePath)).ConfigureAwait(false);
+                bool success = await UploadPhotoWithRetryAsync(photo.FileName, newFilePath).ConfigureAwait(false);
                 if (success)
                 {
                     var toUpdateArgs = new Dictionary<string, string>() { { "photoFile", photo.FileName } };
